When someone's saved voice has an axis set to a sliver such as 0.04 dB, their change list shows a row reading "+0.0 dB". The note underneath also leaves that axis out of the ones that follow the baseline. The operator sees a change that says it is no change.

An axis whose amount would print as 0.0 should not be listed. It should be named among those following the baseline, and the modification count on the input's node should match the list. The saved values and the sound must stay as they are.

Lines decides whether an axis deserves a row by comparing its raw value with exactly zero, but it prints the amount with one decimal. Those two steps disagree for anything that is not zero yet rounds to it. A Brightness of 0.04 passes the `!= 0` test and then comes out of Amount as "+0.0 dB", labelled as over the baseline. The row claims a change and shows none.

FollowNote has the mirrored form of the same test. It collects an axis only when the value equals zero exactly, so the 0.04 axis is missing from the sentence about what follows the baseline. The two members are consistent with each other, and the comment there rightly calls one the complement of the other. They just share a definition of "changed" that is finer than anything the operator can read. Such a leftover can plausibly come from dragging a control almost back to the middle, though I infer that and have not checked the editor.

Take a voice with Brightness 0.04, Gain 1.5 and the other three at zero. Today the list has two rows, "+0.0 dB" for Brightness and "+1.5 dB" for Level, and the note names Depth, Sibilance, and Evenness. With the new test the list has only the Level row, and the note names Brightness, Depth, Sibilance, and Evenness. If Gain were zero as well, the list would become empty. The panel already uses an empty list as its cue to show the text saying the person changes nothing yet, which is the right message there.

The alternative is to print more decimals, so that 0.04 reads as 0.04. I reject it because it would also change the text of ordinary values such as 1.25, and the comment on Amount states that one decimal is deliberate. Rounding the stored value on save is worse still. It would alter what people have saved in order to cure a display problem, and it would do nothing for voices saved already. The decision belongs where the text is made, so one small predicate, IsShown, answers it for both members.

The threshold is half of the last printed digit, 0.05, taken on the absolute value so that both signs behave alike. The comparison is inclusive because the format rounds a midpoint away from zero: 0.05 prints as "+0.1 dB" and must keep its row. I prefer a plain comparison to Math.Round with its default midpoint rule, since that sends 0.05 to zero and would hide a row that prints a visible amount. Comparing formatted strings would also work, but it ties a yes-or-no question to the format text.

The node's summary needs attention too. NodeDetail and NodeCondensedDetail both take their number from Voice.ModificationCount, which probably counts every non-zero axis. Left alone, the mixer would announce two modifications for the example voice while the panel lists one. Both should count Lines instead, so the number always equals the rows behind it. The one thing to confirm is that ModificationCount does not include something beyond these five axes. If it did, the summary would drop that part, although the panel has no row for it either.

For voices whose axes are each either zero or at least 0.05 in size, the list and the note come out exactly as before: same order, same labels, same amounts. An assigned voice with no visible change still gets a count of zero, not "none set", because that wording depends on Voice being null. Nothing here writes to the settings, so the tiny amount stays saved and goes on being applied.

A test should pin the boundary from both sides: 0.04 and -0.04 give no row and appear in FollowNote, while 0.05 and -0.05 give a row and do not. It should also check that every axis lands in exactly one of the two places for a mixed voice, and that NodeCondensedDetail gives "+1" for the example above. A voice whose only non-zero axis is 0.04 should yield an empty list and "+0".

@@ -71,13 +71,16 @@
     /// <summary>Compact-row title — who's on, or just 'Voice' when nobody's set.</summary>
     public string NodeCondensedTitle => Voice?.Name ?? L10n.Get("Voice");
 
-    /// <summary>The summary underneath — how many modifications the person carries.</summary>
-    public string NodeDetail => Voice is null ? L10n.Get("none set") : ModsText(Voice.ModificationCount);
+    /// <summary>
+    /// The summary underneath — how many modifications the person carries. Counted from Lines,
+    /// so the node never promises more changes than the panel goes on to list.
+    /// </summary>
+    public string NodeDetail => Voice is null ? L10n.Get("none set") : ModsText(Lines.Count);
 
     /// <summary>Compact-row summary: "+N" modifications when assigned, "none set" when not.</summary>
     public string NodeCondensedDetail => Voice is null
         ? L10n.Get("none set")
-        : ("+" + Voice.ModificationCount.ToString(CultureInfo.InvariantCulture));
+        : ("+" + Lines.Count.ToString(CultureInfo.InvariantCulture));
     /// <summary>
     /// Only exactly one gets the singular wording; zero falls to the plural form.
     /// </summary>
@@ -104,16 +107,17 @@
             // Always signed with one decimal: 1.5 reads "+1.5 dB" and -2 reads "-2.0 dB".
             static string Amount(double x) => x.ToString("+0.0;-0.0", CultureInfo.InvariantCulture) + " dB";
 
-            // Only non-zero axes are listed, in a fixed order. A voice with every axis at zero
-            // yields an empty list, which is the case NoChangeText covers.
+            // Only axes whose amount shows at that one decimal are listed, in a fixed order, so
+            // no row ever reads "+0.0 dB". A voice with no such axis yields an empty list, which
+            // is the case NoChangeText covers.
             if (Voice is not VoiceAdjustment v) return Array.Empty<VoiceAxisLine>();
 
             var rows = new List<VoiceAxisLine>();
-            if (v.Brightness != 0) rows.Add(new(L10n.Get("Brightness"), Amount(v.Brightness), L10n.Get("over the baseline")));
-            if (v.Depth != 0) rows.Add(new(L10n.Get("Depth"), Amount(v.Depth), L10n.Get("moves the low cut")));
-            if (v.Gain != 0) rows.Add(new(L10n.Get("Level"), Amount(v.Gain), L10n.Get("over the baseline")));
-            if (v.SibilanceControl != 0) rows.Add(new(L10n.Get("Sibilance"), Amount(v.SibilanceControl), L10n.Get("extra de-essing")));
-            if (v.Evenness != 0) rows.Add(new(L10n.Get("Evenness"), Amount(v.Evenness), L10n.Get("more compression")));
+            if (IsShown(v.Brightness)) rows.Add(new(L10n.Get("Brightness"), Amount(v.Brightness), L10n.Get("over the baseline")));
+            if (IsShown(v.Depth)) rows.Add(new(L10n.Get("Depth"), Amount(v.Depth), L10n.Get("moves the low cut")));
+            if (IsShown(v.Gain)) rows.Add(new(L10n.Get("Level"), Amount(v.Gain), L10n.Get("over the baseline")));
+            if (IsShown(v.SibilanceControl)) rows.Add(new(L10n.Get("Sibilance"), Amount(v.SibilanceControl), L10n.Get("extra de-essing")));
+            if (IsShown(v.Evenness)) rows.Add(new(L10n.Get("Evenness"), Amount(v.Evenness), L10n.Get("more compression")));
             return rows;
         }
     }
@@ -128,13 +132,13 @@
             if (Voice is not VoiceAdjustment v) return "";
 
             // This is the exact complement of Lines: each axis lands in one list or the other,
-            // never both.
+            // never both. Both sides ask IsShown, which is what keeps it that way.
             var rest = new List<string>();
-            if (v.Brightness == 0) rest.Add(L10n.Get("Brightness"));
-            if (v.Depth == 0) rest.Add(L10n.Get("Depth"));
-            if (v.Gain == 0) rest.Add(L10n.Get("Level"));
-            if (v.SibilanceControl == 0) rest.Add(L10n.Get("Sibilance"));
-            if (v.Evenness == 0) rest.Add(L10n.Get("Evenness"));
+            if (!IsShown(v.Brightness)) rest.Add(L10n.Get("Brightness"));
+            if (!IsShown(v.Depth)) rest.Add(L10n.Get("Depth"));
+            if (!IsShown(v.Gain)) rest.Add(L10n.Get("Level"));
+            if (!IsShown(v.SibilanceControl)) rest.Add(L10n.Get("Sibilance"));
+            if (!IsShown(v.Evenness)) rest.Add(L10n.Get("Evenness"));
 
             // With Depth and Sibilance at zero this reads "Depth and Sibilance follow the
             // baseline…". Three or more names come out as "Depth, Level, and Evenness".
@@ -152,6 +156,12 @@
         2 => $"{items[0]} {L10n.Get("and")} {items[1]}",
         _ => string.Join(", ", items.Take(items.Count - 1)) + ", " + L10n.Get("and") + " " + items[^1],
     };
+
+    /// <summary>
+    /// Whether an axis amount is large enough to read as something other than 0.0 dB. Amounts
+    /// are printed with one decimal, so anything under half of that digit counts as unchanged.
+    /// </summary>
+    private static bool IsShown(double amount) => Math.Abs(amount) >= 0.05;
 
     public string NoVoicesText => L10n.Get("No voices saved yet. Save one for a person and it can be put on this input, or asked for by name from a song.");
 
